Skill rows whose grade is outside 0 to 6 or whose tier is outside 0 to 4 cannot be loaded today. The index only knows the grades and tiers set up in the constructor, so such a row makes readRow throw KeyNotFoundException. The row carries no context, and the rest of the skill table is not loaded. Designers who add a new grade or tier in the data then get a crash instead of their skills. Every row should be indexed whatever its grade and tier. Lookups, order numbering and load-order access should stay as they are for existing data.

The class keeps skills in a three-level dictionary: grade, then tier, then use type, with a list at the bottom. The constructor pre-creates the first two levels for grades 0 to 6 and tiers 0 to 4. readRow only creates the use-type level on demand. It indexes straight into mData[data.mSkillGrade][data.mSkillTier] before it calls ContainsKey. That indexer throws as soon as the grade or tier key is missing, so the fixed loop bounds in the constructor quietly become a limit on what the data file may contain.

The header comment documents this, but it is a weakness rather than a feature. Nothing about a skill row makes grade 7 or tier 5 invalid in itself. Grade is an enum cast from an int, and tier is a plain int. The constants 7 and 5 appear nowhere else. When the data moves past them, the table loader dies on one row with a KeyNotFoundException that names neither the row nor the key. Rows read before the failing one are already in mSkillData and the leaf lists. How the base class reacts to the exception still has to be checked, but the table is probably left half-loaded.

Take two examples. A row with mSkillGrade 7, tier 0 and any use type throws today at mData[(HDDefine.Grade)7]. A row with grade 2 and tier 5 gets past the grade level and throws at [5]. With the new lines, both rows get their grade and tier dictionaries created on the spot. Each becomes the first entry of a new leaf list, with mOrder 0, and is appended to mSkillData at its load position. A row with grade 2, tier 1 and a use type that has already appeared once behaves exactly as today: mOrder becomes 1 and it goes at the end of both lists.

I considered raising the loop bounds, or deriving the grade count from the enum. Both only move the limit. Tier is an int with no natural upper bound, and the data can always go one step further. I also considered skipping out-of-range rows. That would silently drop skills and shift GetSkillData positions, which is worse than a crash. Creating every level on demand is what readRow already does for the use-type level, so extending the same pattern one and two levels up is the smallest consistent fix.

I keep the constructor's pre-created grades and tiers. GetListData is only documented to throw for a missing use type. A caller asking for grade 3, tier 2 with nothing loaded currently gets past the first two levels. Removing them would not change the exception type, but it would change where the failure happens. There is no reason to touch that. The comment on the loop stays true and only gains a note that other grades and tiers come from readRow.

For the structure, I am pulling the walk down the three levels into one private helper. It uses TryGetValue at each level, adds a fresh dictionary or list when a level is missing, and returns the leaf list. readRow then reads the list's Count into mOrder, adds the skill to that list, and adds it to mSkillData once. The old if and else branches each did that final Add. Folding them together means the two paths can no longer drift apart. The mOrder numbering is identical: a new list has Count 0, so the first skill still gets 0. I avoid out var, because the file sticks to older C# forms. The helper keeps the file's lower-camel naming for non-public methods such as readRow.

Edge cases: a negative tier from the data is now indexed under that negative key instead of throwing. That is consistent with accepting any tier. An enum value with no named member, such as (HDDefine.Grade)9, is just another dictionary key. Duplicate mIndex values were never checked and still are not, because that is outside this fix. If the file is read twice, the lists would grow as they do today. The helper does not change that.

The comments need mending. The header states that readRow throws for out-of-range grades and tiers, which will no longer be true. The GetListData summary should say that a grade or tier outside the preset ranges also throws if no row used it, since that is now the only way those outer keys can be missing. GetData had no note. I give it one that points to the same conditions, plus the ArgumentOutOfRangeException that the list indexer raises for an order at or past Count. The mOrder comment inside readRow still describes the behaviour correctly.

Callers are unaffected in signature. DataManager simply constructs a SkillData, and the public GetListData, GetData and GetSkillData keep their parameters and return values. The difference a caller can notice is that tables with higher grades or tiers now load fully, and their skills become reachable through all three getters.

A test should load rows with grade 7 and with tier 5 and check that GetListData returns them with mOrder 0 and 1 in read order. It should check that GetSkillData returns every row at its load position, including rows after the out-of-range ones. It should also confirm that an in-range grade and tier with no rows of some use type still throws KeyNotFoundException from GetListData.

@@ -1,8 +1,9 @@
 /*
  * Indexes skill rows by grade, tier and use type, with each leaf list in read order, and also
  * keeps a flat list by load position. The constructor creates grade keys 0 to 6 and tier keys 0 to
- * 4 up front. readRow therefore throws KeyNotFoundException for a row whose grade or tier is
- * outside those ranges, while use-type lists are created as rows arrive.
+ * 4 up front, so lookups in those ranges find their tier dictionaries before any row is read.
+ * readRow adds any other grade or tier on demand, so a row outside those ranges is indexed like
+ * any other instead of aborting the load. Use-type lists are likewise created as rows arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
     {
         mData = new Dictionary<HDDefine.Grade, Dictionary<int, Dictionary<HDDefine.SkillUseType, List<HDStruct.SkillInfo>>>>();
         // Seven grades times five tiers gives 35 empty use-type dictionaries before any row is
-        // read.
+        // read. Grades and tiers beyond these are added by readRow when a row uses them.
         for (int i = 0; i < 7; i++)
         {
             mData.Add((HDDefine.Grade)i, new Dictionary<int, Dictionary<HDDefine.SkillUseType, List<HDStruct.SkillInfo>>>());
@@ -29,13 +30,18 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException if no skill of that use type was loaded for the grade and tier.
+    /// Throws KeyNotFoundException if no skill of that use type was loaded for the grade and tier,
+    /// or if the grade or tier lies outside the preset ranges and no loaded row used it.
     /// </summary>
     public List<HDStruct.SkillInfo> GetListData(HDDefine.Grade grade, int tier, HDDefine.SkillUseType useType)
     {
         return mData[grade][tier][useType];
     }
 
+    /// <summary>
+    /// Throws KeyNotFoundException under the same conditions as GetListData, and
+    /// ArgumentOutOfRangeException if order is not below the Count of that list.
+    /// </summary>
     public HDStruct.SkillInfo GetData(HDDefine.Grade grade, int tier, HDDefine.SkillUseType useType, int order)
     {
         return mData[grade][tier][useType][order];
@@ -74,19 +80,34 @@
         data.mSkillTier = getInt();
         // mOrder is the skill's position in its leaf list: the first skill of a grade, tier and
         // use type gets 0, the next 1, and so on. This is the order argument that GetData expects.
-        if(mData[data.mSkillGrade][data.mSkillTier].ContainsKey(data.mUseType))
+        List<HDStruct.SkillInfo> skillList = getOrCreateList(data.mSkillGrade, data.mSkillTier, data.mUseType);
+        data.mOrder = skillList.Count;
+        skillList.Add(data);
+        mSkillData.Add(data);
+    }
+
+    // Walks grade, tier and use type, creating whichever level is missing, and returns the leaf
+    // list. A new list is empty, so the first skill placed in it still gets mOrder 0.
+    private List<HDStruct.SkillInfo> getOrCreateList(HDDefine.Grade grade, int tier, HDDefine.SkillUseType useType)
+    {
+        Dictionary<int, Dictionary<HDDefine.SkillUseType, List<HDStruct.SkillInfo>>> tierData;
+        if(!mData.TryGetValue(grade, out tierData))
         {
-            data.mOrder = mData[data.mSkillGrade][data.mSkillTier][data.mUseType].Count;
-            mData[data.mSkillGrade][data.mSkillTier][data.mUseType].Add(data);
-            mSkillData.Add(data);
+            tierData = new Dictionary<int, Dictionary<HDDefine.SkillUseType, List<HDStruct.SkillInfo>>>();
+            mData.Add(grade, tierData);
         }
-        else
+        Dictionary<HDDefine.SkillUseType, List<HDStruct.SkillInfo>> useTypeData;
+        if(!tierData.TryGetValue(tier, out useTypeData))
         {
-            List<HDStruct.SkillInfo> skillList = new List<HDStruct.SkillInfo>();
-            data.mOrder = 0;
-            skillList.Add(data);
-            mData[data.mSkillGrade][data.mSkillTier].Add(data.mUseType, skillList);
-            mSkillData.Add(data);
+            useTypeData = new Dictionary<HDDefine.SkillUseType, List<HDStruct.SkillInfo>>();
+            tierData.Add(tier, useTypeData);
         }
+        List<HDStruct.SkillInfo> skillList;
+        if(!useTypeData.TryGetValue(useType, out skillList))
+        {
+            skillList = new List<HDStruct.SkillInfo>();
+            useTypeData.Add(useType, skillList);
+        }
+        return skillList;
     }
 }
